Once a share is accepted there is no way to take it back. If the first share typed was wrong, or from another backup, every later share is refused and the user must start over. Users should be able to drop the last accepted share and continue.

Each accepted share is appended to `_shares` and the typed words are cleared, so nothing on the page can remove a share. The first share matters most: `Check` compares every later share against `_shares[0]`. If that first share is a mistake, every correct share gets "This share belongs to another backup." and the only way out is to leave the page. A wrong share in a group is also a dead end, because `Check` answers "Enough shares of this group are in already." once the group looks full.

I want one command that drops the most recently accepted share. Clearing all the shares is the other option, but it throws away good work, and undoing one step covers both the wrong-first-share case and a single slip.

After the removal, two things must be updated.

- The caption. With no shares left it returns to the opening text. Otherwise `Remaining()` recomputes it.
- The state of the words currently typed. They were checked against the old share set, so `IsMnemonicsValid` and the error on `Mnemonics` may now be wrong.

To avoid copying the validation, I move the body of the `CollectionChanged` subscription into a local function in the constructor. Both the subscription and the new command call it. Running it also clears a stale combine error from an earlier Next, which is right because the share set has changed.

Edge cases:
- Running the command with no shares does nothing.
- Removing a share after the set became complete makes `IsComplete` false again, so the next Next adds a share instead of retrying creation. `options.SecretShares` is rebuilt on every attempt anyway.

Examples:
- A single group with member threshold 3, two shares in: the caption reads "Share accepted. 1 more share is needed." After removing one, `Remaining()` gives 3 − 1 = 2, so it reads "Share accepted. 2 more shares are needed."
- A wrong first share A, with share B typed: B is flagged as another backup. Removing A resets the caption to "Type in the words of one share, then continue.", and re-validating makes `IsMnemonicsValid` true for B.

Tests should cover these two cases, plus a no-op removal on an empty set.

@@ -36,13 +36,28 @@
 		EnableBack = true;
 		EnableCancel = true;
 
-		Observable.FromEventPattern(Mnemonics, nameof(Mnemonics.CollectionChanged)).Subscribe(change =>
+		void ValidateMnemonics()
 		{
 			var unknown = Mnemonics.FirstOrDefault(word => !Slip39.WordList.Contains(word));
 			SetError(nameof(Mnemonics), unknown is not null ? $"\"{unknown}\" is not a share word."
 				: Mnemonics.Count > MaxWords ? $"A share has at most {MaxWords} words."
 				: null);
 			IsMnemonicsValid = unknown is null && Check(out _) is null;
+		}
+
+		Observable.FromEventPattern(Mnemonics, nameof(Mnemonics.CollectionChanged)).Subscribe(_ => ValidateMnemonics());
+
+		// Drops the most recently accepted share, so a wrong one can be replaced without starting over.
+		RemoveLastShareCommand = ReactiveCommand.Create(() =>
+		{
+			if (_shares.Count == 0)
+			{
+				return;
+			}
+
+			_shares.RemoveAt(_shares.Count - 1);
+			Caption = _shares.Count == 0 ? "Type in the words of one share, then continue." : Remaining();
+			ValidateMnemonics();
 		});
 
 		NextCommand = ReactiveCommand.CreateFromTask(() => NextAsync(options));
@@ -69,6 +84,8 @@
 	public bool IsAdvancedRecoveryOptionsVisible => true;
 
 	public ICommand AdvancedRecoveryOptionsDialogCommand { get; }
+
+	public ICommand RemoveLastShareCommand { get; }
 
 	/// <summary>
 	/// These are the groups whose share count has reached the member threshold carried by the
